The ObjectMapper tests only exercise the mapper with very thin input. The destination handed to the two-argument Map is blank, and its Name is never checked. The business result carries a list of one rack, so element order is untested, and the account type update only shows IsActive arriving as true. A mapper that skipped false, reordered lists or appended to a filled list could still pass. Please make the tests cover destinations that already hold values, lists with several elements, and nested objects and lists on the local pair without a profile. Every existing expectation must stay.

The two-argument form of Map is the one that updates an object somebody already holds, so its interesting behaviour is what happens to the values that are there beforehand. The present check maps new EntityDTO { I3D = 3 } into a plain new Entity(). It proves that the same instance comes back and that I3D becomes 3. It says nothing about Name, because the DTO leaves Name unset and no assertion reads it afterwards.

That gap is easy to show with values. Suppose the mapper stopped copying Name from EntityDTO to Entity. Today I3D would still be 3 and the instance would still be the same, so the test would pass. If the destination starts as I3D 1 and Name "old", and the DTO carries I3D 3 and Name "new", the same fault leaves "old" in place and the comparison with "new" fails. The assertions on the instance and on I3D stay exactly as they are.

The warning result has a similar weakness. It carries one ServerRack, and Assert.Single then reads its name. With one element, order cannot go wrong. I want two racks, with I3D 4 named "rack 1" first and I3D 2 named "rack 2" second, and a comparison of the whole sequence of names. A mapper that sorted by I3D would return "rack 2" first and fail, while with the present single rack it passes. The sequence comparison also fixes the element count, so nothing that Assert.Single guaranteed is lost. I compare only Name on the DTO side, because that is the property these lines already read from it.

For account types, the checks end with Name being "Partner" and IsActive being true. False is the default of a bool, and a mapper that treats default values as absent would never switch an account type off. A second update onto the same accountType object, with Name "Former partner" and IsActive false, covers that. I repeat the checks for I3D 9 and Kind Supplier afterwards, since the second DTO again carries 5 and Customer. The rule that the destination keeps both has to hold on every update, not just the first one.

The local pair is flat: Entity and EntityDTO have only I3D and Name. To test nesting without depending on real entities, I need a small pair of types that hold the existing ones, once as a single object and once as a list. Group and GroupDTO do that with Leader and Members. I prefer this to adding such properties to Entity itself, because the first test should go on showing the simplest possible pair, and its summary comment describes exactly that case.

The first new case maps a Group to a GroupDTO. The leader is 1 and "a", and the members are 3 "c" followed by 2 "b". The input order is deliberately descending, so sorting by id or by name would show up. Comparing tuples of I3D and Name checks both properties of each member as well as count and order in a single assertion.

The second new case is the one I care about most. The destination already has a leader named "old" and one member with I3D 1, and the incoming DTO has a different leader and two members, 5 "x" and 4 "y". The expected result is exactly those two members. A mapper that appended to the existing list would give three, and one that left a filled list alone would give one. I do not assert whether the Leader instance is reused or replaced, because either is a reasonable way to reach the same values and the test should not freeze that choice.

Some cases I leave out on purpose. I do not assert what a null Members list turns into, since mappers differ between null and an empty list and nothing in these lines states which is wanted. I also do not claim that the nested pairs appear in GetInlineMappings; the existing assertion is about the pair that is mapped directly, and it stays unchanged. Nested pairs without a profile are probably resolved in the same way as the outer one, but the new cases have to be run to confirm it, and a failure there would be a finding about the mapper rather than a reason to weaken the expectation.

Two comments need attention. The one above the result assertion speaks of a single rack, which is no longer true with two, so it has to speak of racks and their order. The header comment summarises what is covered and should mention the nested group and the filled destination. The sequence assertions need only Select from the standard library, and List and Tuple already resolve here without explicit usings, so implicit usings are probably enabled and no import is required.

@@ -1,8 +1,9 @@
 /*
  * Checks ObjectMapper's static Map methods on three kinds of pairs. A local entity pair with no
- * profile is copied by property name and listed among the inline mappings. Account types and
- * business results keep or carry over specific fields. Antivirus DTOs have their nested lists and
- * objects mapped by name as well. No setup or shared state is involved.
+ * profile is copied by property name and listed among the inline mappings. A local group around that
+ * pair has its nested object and list mapped too, also into a destination that already has values.
+ * Account types and business results keep or carry over specific fields. Antivirus DTOs have their
+ * nested lists and objects mapped by name as well. No setup or shared state is involved.
  */
 using Bradefen.BusinessLogic.WebServices;
 using Bradefen.Data.Entities.DocuBoard.AntiVirus;
@@ -22,6 +23,12 @@
     public class Entity { public int I3D { get; set; } public string Name { get; set; } }
     public class EntityDTO { public int I3D { get; set; } public string Name { get; set; } }
 
+    /// <summary>
+    /// Hold the pair above as a single object and as a list, again without a profile of their own.
+    /// </summary>
+    public class Group { public Entity Leader { get; set; } public List<Entity> Members { get; set; } }
+    public class GroupDTO { public EntityDTO Leader { get; set; } public List<EntityDTO> Members { get; set; } }
+
     [Fact]
     public void Map_PairWithoutProfile_IsMappedByNameAndReportedAsInline()
     {
@@ -29,13 +36,37 @@
         Assert.Equal(7, dto.I3D);
         Assert.Equal("x", dto.Name);
 
-        var existing = new Entity();
+        var existing = new Entity { I3D = 1, Name = "old" };
         // The two-argument form writes into the given destination and returns that same instance
         // rather than a new object.
-        Assert.Same(existing, ObjectMapper.Map(new EntityDTO { I3D = 3 }, existing));
+        Assert.Same(existing, ObjectMapper.Map(new EntityDTO { I3D = 3, Name = "new" }, existing));
         Assert.Equal(3, existing.I3D);
+        Assert.Equal("new", existing.Name);
 
         Assert.Contains(Tuple.Create(typeof(Entity), typeof(EntityDTO)), ObjectMapper.GetInlineMappings());
+    }
+
+    [Fact]
+    public void Map_GroupWithoutProfile_MapsNestedObjectAndListInOrder()
+    {
+        var dto = ObjectMapper.Map<Group, GroupDTO>(new Group
+            { Leader = new Entity { I3D = 1, Name = "a" }, Members = [new Entity { I3D = 3, Name = "c" }, new Entity { I3D = 2, Name = "b" }] });
+
+        Assert.Equal((1, "a"), (dto.Leader.I3D, dto.Leader.Name));
+        Assert.Equal(new[] { (3, "c"), (2, "b") }, dto.Members.Select(member => (member.I3D, member.Name)));
+    }
+
+    [Fact]
+    public void Map_GroupIntoFilledDestination_LeavesOnlyTheSourceValues()
+    {
+        var existing = new Group { Leader = new Entity { I3D = 1, Name = "old" }, Members = [new Entity { I3D = 1, Name = "old" }] };
+
+        ObjectMapper.Map(new GroupDTO
+            { Leader = new EntityDTO { I3D = 6, Name = "z" }, Members = [new EntityDTO { I3D = 5, Name = "x" }, new EntityDTO { I3D = 4, Name = "y" }] }, existing);
+
+        Assert.Equal((6, "z"), (existing.Leader.I3D, existing.Leader.Name));
+        // The old member is gone; the incoming members are not appended to it.
+        Assert.Equal(new[] { (5, "x"), (4, "y") }, existing.Members.Select(member => (member.I3D, member.Name)));
     }
 
     [Fact]
@@ -54,17 +85,28 @@
         Assert.Equal(Bradefen.Interfaces.Accounts.AccountTypeKind.Supplier, accountType.Kind);
         Assert.Equal("Partner", accountType.Name);
         Assert.True(accountType.IsActive);
+
+        // A second update switches IsActive off again, and I3D and Kind still survive.
+        ObjectMapper.Map(new TaldaLia.Bradefen.WebServices.Entities.Accounts.AccountTypeDTO
+        {
+            I3D = 5, Kind = Bradefen.Interfaces.Accounts.AccountTypeKind.Customer, Name = "Former partner", IsActive = false
+        }, accountType);
+
+        Assert.Equal(9, accountType.I3D);
+        Assert.Equal(Bradefen.Interfaces.Accounts.AccountTypeKind.Supplier, accountType.Kind);
+        Assert.Equal("Former partner", accountType.Name);
+        Assert.False(accountType.IsActive);
     }
 
     [Fact]
     public void Map_BusinessResult_KeepsStatusMessageErrorAndTheMappedData()
     {
         var warning = ObjectMapper.Map<Result<List<ServerRack>>, Result<List<ServerRackDTO>>>(
-            Result<List<ServerRack>>.AsWarning([new ServerRack { I3D = 4, Name = "rack 1" }], "check", 12));
+            Result<List<ServerRack>>.AsWarning([new ServerRack { I3D = 4, Name = "rack 1" }, new ServerRack { I3D = 2, Name = "rack 2" }], "check", 12));
         // The warning result keeps its status, its message and its message code of 12, and its
-        // single rack comes through as a DTO with the same name.
+        // racks come through as DTOs with the same names in the same order.
         Assert.Equal((ResultStatus.Warning, "check", 12), (warning.Status, warning.Message, warning.MessageCode));
-        Assert.Equal("rack 1", Assert.Single(warning.Data).Name);
+        Assert.Equal(new[] { "rack 1", "rack 2" }, warning.Data.Select(rack => rack.Name));
 
         var failure = new InvalidOperationException("db");
         var error = ObjectMapper.Map<Result<List<ServerRack>>, Result<List<ServerRackDTO>>>(Result<List<ServerRack>>.FromException(failure));
